Looking up a company by exact name gives back a single company even when several companies in the database carry that name. The caller gets the first one in the list and has no way to learn that there were others, so work can be attached to the wrong company without any sign of it. Callers need to be able to get every company with a given name, as an ordinary collection that is empty when nothing matches. The existing single-company lookup by name must keep its present results, including null for no match.

GetCompanyByName builds one criterion, an Equals test on TBL_COMPANY.NAME, runs it through LookupCompaniesReplace and asks the resulting lookup for its companies. What comes back is a CompanyList that can hold any number of entries, and the comment beside the criterion already says so: several companies can match and only the first in the returned list is used. The count is checked only for being above zero, then entry 0 is returned and everything else is dropped. The information a careful caller needs is there for a moment inside the method and then lost.

That matters because a company name is not an identifier. A caller that receives one company cannot tell whether it was the only match or merely the first, and I see nothing in this method that sorts the list or otherwise gives the first entry a meaning. The helper should not guess a better rule for choosing, since the right choice probably depends on what the caller knows about the record. What it can do is offer all the matches and let the caller decide, or refuse to continue when there is more than one.

I considered changing GetCompanyByName itself, either to return a collection or to throw when the name is ambiguous. Both would break code that rightly relies on one company or null today, so the single lookup stays with its signature and results. Instead I add a public GetCompaniesByName next to it. Copying the criteria code into the new method would let the two drift apart, so the lookup moves into a private method, FindByName, which returns the CompanyList exactly as the framework delivers it. Both public methods start from that, so they always agree on what counts as a match.

For the result type I choose List<Company> over handing out the CompanyList. It is a plain collection that callers can count, loop over and keep, and it holds the references as they were when the lookup ran. The copy uses only Count and the indexer, which the present code already uses on the same type. I keep that copying out of GetCompanyByName on purpose: it goes on reading Count and entry 0 only, so a common name does not make the single lookup walk through every match. The list type needs System.Collections.Generic, and the summary at the top of the file should mention the new ability.

Take two companies that are both named "Head Office". At present GetCompanyByName("Head Office", framework) finds a list with Count 2 and returns entry 0, with no trace of the second. Afterwards that call returns the same entry 0, while GetCompaniesByName("Head Office", framework) returns a list of 2, in the order the framework gave them. For a name that nobody uses, say "Nowhere", the list has Count 0: the single lookup returns null before and after, and the new method returns an empty list, so a caller can loop over it without a special case.

The name is passed to the criterion unchanged in both paths, so an empty or odd name is treated the same way whichever method is called; I do not add a rule of my own there. The new method also goes through LookupCompaniesReplace, so whatever effect that call has on the framework's current lookup applies to it just as it does to the single lookup. Exceptions from the framework pass straight through, as they do now.

A test against a framework instance should pin three cases: no match, one match and two matches with the same name. For each it should check the size of the full result, and that the single lookup returns null or the first element of that result. The two-match case is the important one, because it is the only one where the methods tell the caller different things. Whether the framework returns equal names in a stable order between two separate lookups still has to be checked, so that test should compare the first element with some care.

@@ -1,9 +1,10 @@
 /*
  * Finds Act companies by a GUID string or by exact company name, returning the first match or
- * null, and deletes a company only when the caller marks it as new. The methods share no state;
- * each uses the framework instance passed in.
+ * null, lists every company that carries a given name, and deletes a company only when the
+ * caller marks it as new. The methods share no state; each uses the framework instance passed in.
  */
 using System;
+using System.Collections.Generic;
 using Act.Framework.Companies;
 using Act.Framework.Lookups;
 using Act.Shared.Collections;
@@ -32,20 +33,32 @@
 
         public static Company GetCompanyByName(string name, Act.Framework.ActFramework framework)
         {
-            Company ret = null;
+            // Several companies can carry the name; only the first in the returned list is used.
+            // Callers that must tell those apart use GetCompaniesByName.
+            CompanyList matches = FindByName(name, framework);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        // Returns every company with exactly this name, in the order the framework lists them.
+        // The result is empty, never null, when no company matches.
+        public static List<Company> GetCompaniesByName(string name, Act.Framework.ActFramework framework)
+        {
+            CompanyList matches = FindByName(name, framework);
+            List<Company> companies = new List<Company>();
+            for (int i = 0; i < matches.Count; i++)
+            {
+                companies.Add(matches[i]);
+            }
+            return companies;
+        }
+
+        private static CompanyList FindByName(string name, Act.Framework.ActFramework framework)
+        {
             CriteriaColumn nameCriteriaColumn = framework.Lookups.GetCriteriaColumn("TBL_COMPANY.NAME", true);
-            // With one equality criterion on the name column, several companies can match; only
-            // the first in the returned list is used.
+            // With one equality criterion on the name column, several companies can match.
             Criteria[] nameCriteria = { new Criteria(LogicalOperator.None, 0, 0, nameCriteriaColumn, Act.Framework.Lookups.OperatorEnum.Equals, name) };
             CompanyLookup lookup = framework.Lookups.LookupCompaniesReplace(nameCriteria);
-            CompanyList filteredList = lookup.GetCompanies(null);
-
-            if (filteredList.Count > 0)
-            {
-                ret = filteredList[0];
-            }
-
-            return ret;
+            return lookup.GetCompanies(null);
         }
 
         public static void DeleteCompany(Act.Framework.ActFramework framework, Company actCompany, bool isNewCompany)
